The rounded-rectangle helpers give poor feedback when something goes wrong. A negative radius or diameter, a rectangle with a negative size, or an outline too thick for its rectangle is passed straight on to GDI+, which either draws corners in the wrong places or fails with a vague message. That can happen halfway through an outline, leaving the Graphics stuck in pixel units. If the native region call fails, its null handle is handed on as though it were valid. Bad input should be rejected early, with messages that name the bad value, and the Graphics state should always be restored.

DrawRoundRect switches the Graphics to GraphicsUnit.Pixel and draws one outline. It then runs `width - 1` extra passes. Each pass shrinks the rectangle by 2 pixels in width, draws, shrinks it by 2 in height and draws again. The saved PageUnit is put back only on the last line. If any GetRoundRectPath or DrawPath call throws, that line never runs, so the caller's Graphics keeps pixel units. The GraphicsPath from that step is also never disposed, because disposal is a plain `path.Dispose()` after the draw. This state leak is the most concrete weakness here, since the method exists to draw on a Graphics it does not own.

The ways it can throw come straight from the arguments, and none of them is checked. A negative `radius` gives a negative `d`. GetRoundRectPath only clamps the diameter downward against the rectangle's width and height, so a negative value passes through untouched. Take `radius = -3` with a 100×50 rectangle at the origin. Today `dia` becomes -6 and `rc` is -6×-6. The right-edge step adds `100 - (-6) - 1 = 105` to rc.X, so the upper-right arc lands past the rectangle. GDI+ then either draws a distorted shape or probably rejects the negative box with a generic "Parameter is not valid". Neither tells the caller that the radius was the problem.

Thickness is the second weak spot. Each pass takes 2 pixels off the width and 2 off the height. After the loop the rectangle is therefore `2 * (width - 1)` smaller on both axes than it started. Take a 10×10 rectangle with `width = 7`. Five passes bring it to 0×0. The sixth pass makes it -2×0, so GetRoundRectPath gets a negative width and builds a -2×-2 corner box. By then eleven outlines have already been drawn. Whatever GDI+ then does, the caller gets a half-drawn shape, and possibly an exception with pixel units left set. The failure happens mid-drawing, long after the real mistake was made.

I want the argument checks in DrawRoundRect, before PageUnit changes and before anything is drawn. A negative radius throws ArgumentOutOfRangeException for "radius". A rectangle with negative width or height throws ArgumentException for "r", with the size in the message. Then I compute how much the passes will shrink the rectangle. If that would take either side below zero, I throw ArgumentOutOfRangeException for "width". The message names the thickness and the rectangle size, for example "An outline 7 pixels thick does not fit inside a 10x10 rectangle." With the check, the 10×10 case allows up to `width = 6`, which ends exactly at 0×0, the same as today. I compute the shrink as a long so that a very large `width` cannot overflow and slip past the comparison. The rectangle-size check has to come before the thickness check. Otherwise a negative rectangle with `width` 1 would be blamed on "width".

I considered letting the loop stop early once the rectangle runs out, drawing as many outlines as fit. That quietly changes what a thick outline looks like, and it hides a caller error that is probably a layout bug. Rejecting up front keeps every currently working call identical and makes the failing ones explicit. For the same reason zero stays allowed everywhere: a zero radius or a rectangle that shrinks to exactly 0×0 is accepted today, and I do not want to start rejecting it.

Even with the arguments checked, DrawPath can still fail for reasons outside my control. The Graphics might already be disposed, or GDI+ might be out of resources. So the drawing goes in try/finally, and the finally block restores `oldPageUnit`. Each path is created in a using statement so it is disposed whether DrawPath succeeds or not. The pen already uses a using block, so this matches the file's style. The using statements are siblings in separate scopes, so reusing the name `path` in each of them compiles.

GetRoundRectPath is public and probably called on its own for clipping or filling, so it gets its own checks. It rejects a negative `dia` with ArgumentOutOfRangeException for "dia", and a negative rectangle size with ArgumentException for "r". Both checks run before the GraphicsPath is constructed, so an early throw leaks nothing. Its clamping of the diameter to the rectangle size, the special case for 20, and the corner placement stay exactly as they are. The summary comment gains a sentence about the rejection so it still describes the method.

CreateRgn has a different gap. CreateRoundRectRgn returns a null handle when GDI cannot create the region, and the code passes that straight to Region.FromHrgn. That probably fails with an argument error about a handle the caller never saw. The finally block then calls DeleteObject on a null handle, which is pointless. I check for `IntPtr.Zero` right after the native call and throw an ExternalException. Its message states the requested size and corner size as passed to GDI, so rect.Width + 1 and rect.Height + 1. ExternalException comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed. I do not read a last-error code: the import does not set SetLastError, and GDI region calls do not reliably report one anyway. Because the throw comes before the try, DeleteObject runs only on a real handle.

Callers will notice a few things. Invalid input to DrawRoundRect and GetRoundRectPath now raises ArgumentException or ArgumentOutOfRangeException, with the parameter named, instead of a distorted drawing or a generic GDI+ error. DrawRoundRect no longer leaves the Graphics in pixel units when drawing fails. A failed region creation now surfaces as ExternalException. Valid calls draw and return exactly what they do now, since none of the checks touch non-negative sizes or thicknesses that fit.

Comments need updating alongside. The file header says how the helpers work, so it gets a sentence about early rejection and reporting of native failures. The comment on the imports says the region handle must be deleted, so it should also say that a zero handle means failure and there is nothing to release. The DrawRoundRect summary promises restoration "at the end", which now holds on the failure path too, and it should mention the rejected inputs. The CreateRgn summary gets the new failure behaviour.

Tests should pin down several cases. A 10×10 rectangle with width 6 draws without error, and width 7 throws ArgumentOutOfRangeException whose ParamName is "width" before anything is drawn. A radius of -3 throws for "radius". GetRoundRectPath with a -1 diameter, or a rectangle with a negative height, throws with the matching ParamName. A radius of 0 and a 0×0 rectangle with width 1 still work. A Graphics set to GraphicsUnit.Millimeter still reports Millimeter after DrawRoundRect returns normally. For the failure path, one reliable trigger is a Graphics disposed before the call: reading PageUnit then throws before anything is changed, which at least confirms nothing runs half-way.

@@ -1,7 +1,8 @@
 /*
  * Drawing helpers for rounded rectangles. DrawRoundRect outlines a shape by stroking paths built
  * by GetRoundRectPath repeatedly with a 1-pixel pen, and CreateRgn builds a clip Region through
- * the GDI CreateRoundRectRgn call.
+ * the GDI CreateRoundRectRgn call. Invalid sizes are rejected up front with argument exceptions
+ * that name the bad value, and a failed native call is reported rather than passed on.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Native GDI imports; the handle returned by CreateRoundRectRgn must be released with
-        /// DeleteObject.
+        /// DeleteObject. A zero handle means the call failed and there is nothing to release.
         /// </summary>
         [DllImport("Gdi32.dll", EntryPoint = "CreateRoundRectRgn")]
         private static extern IntPtr CreateRoundRectRgn(int nLeftRect, int nTopRect, int nRightRect, int nBottomRect, int nWidthEllipse, int nHeightEllipse);
@@ -25,45 +26,70 @@
 
         /// <summary>
         /// Thickness is simulated: one 1-pixel outline, then further outlines each shrunk inward,
-        /// with PageUnit forced to pixels for the drawing and restored at the end.
+        /// with PageUnit forced to pixels for the drawing and restored at the end, also when a
+        /// drawing call throws. A negative radius, a rectangle of negative size, or a width whose
+        /// inner outlines would not fit inside the rectangle is rejected before anything is drawn.
         /// </summary>
         public static void DrawRoundRect(Graphics pGraphics, Rectangle r, Color color, int radius, int width)
         {
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException("radius", radius,
+                    "The corner radius must not be negative.");
+            if (r.Width < 0 || r.Height < 0)
+                throw new ArgumentException(string.Format(
+                    "The rectangle size {0}x{1} must not be negative.", r.Width, r.Height), "r");
+            // Every pass after the first takes 2 pixels off both the width and the height.
+            long shrink = width > 1 ? 2L * (width - 1) : 0;
+            if (r.Width - shrink < 0 || r.Height - shrink < 0)
+                throw new ArgumentOutOfRangeException("width", width, string.Format(
+                    "An outline {0} pixels thick does not fit inside a {1}x{2} rectangle.",
+                    width, r.Width, r.Height));
+
             int d = 2 * radius;
             GraphicsUnit oldPageUnit = pGraphics.PageUnit;
             pGraphics.PageUnit = GraphicsUnit.Pixel;
-            using (Pen pen = new Pen(color, 1))
+            try
             {
-                pen.Alignment = PenAlignment.Center;
-                GraphicsPath path = GetRoundRectPath(r, d);
-                pGraphics.DrawPath(pen, path);
-                path.Dispose();
+                using (Pen pen = new Pen(color, 1))
+                {
+                    pen.Alignment = PenAlignment.Center;
+                    using (GraphicsPath path = GetRoundRectPath(r, d))
+                        pGraphics.DrawPath(pen, path);
 
-                // Each pass draws two paths, first 2 pixels narrower, then 2 pixels shorter; width
-                // 3 gives 1 + 2×2 = 5 outlines. Width 1 or less draws only the first.
-                for (int i = 1; i < width; i++)
-                {
-                    r.Inflate(-1, 0);
-                    path = GetRoundRectPath(r, d);
-                    pGraphics.DrawPath(pen, path);
-                    path.Dispose();
+                    // Each pass draws two paths, first 2 pixels narrower, then 2 pixels shorter; width
+                    // 3 gives 1 + 2×2 = 5 outlines. Width 1 or less draws only the first.
+                    for (int i = 1; i < width; i++)
+                    {
+                        r.Inflate(-1, 0);
+                        using (GraphicsPath path = GetRoundRectPath(r, d))
+                            pGraphics.DrawPath(pen, path);
 
-                    r.Inflate(0, -1);
-                    path = GetRoundRectPath(r, d);
-                    pGraphics.DrawPath(pen, path);
-                    path.Dispose();
+                        r.Inflate(0, -1);
+                        using (GraphicsPath path = GetRoundRectPath(r, d))
+                            pGraphics.DrawPath(pen, path);
+                    }
                 }
             }
-            pGraphics.PageUnit = oldPageUnit;
+            finally
+            {
+                pGraphics.PageUnit = oldPageUnit;
+            }
         }
 
 
         /// <summary>
         /// The diameter is clamped to the rectangle's width and height, so a 30×10 rectangle with
-        /// dia 20 uses 10.
+        /// dia 20 uses 10. A negative diameter or a rectangle of negative width or height is
+        /// rejected with an exception that names the offending value.
         /// </summary>
         public static GraphicsPath GetRoundRectPath(Rectangle r, int dia)
         {
+            if (dia < 0)
+                throw new ArgumentOutOfRangeException("dia", dia,
+                    "The corner diameter must not be negative.");
+            if (r.Width < 0 || r.Height < 0)
+                throw new ArgumentException(string.Format(
+                    "The rectangle size {0}x{1} must not be negative.", r.Width, r.Height), "r");
             GraphicsPath path = new GraphicsPath();
             if (dia > r.Width)
                 dia = r.Width;
@@ -101,12 +127,17 @@
 
         /// <summary>
         /// The region is always anchored at 0,0, using only rect's size; the GDI handle is released
-        /// in finally even if FromHrgn throws.
+        /// in finally even if FromHrgn throws. If GDI cannot create the region, an ExternalException
+        /// reports the requested size and radius instead of passing a null handle on to FromHrgn.
         /// </summary>
         public static Region CreateRgn(Rectangle rect, int radius)
         {
 
             IntPtr reg = CreateRoundRectRgn(0, 0, rect.Width + 1, rect.Height + 1, radius, radius);
+            if (reg == IntPtr.Zero)
+                throw new ExternalException(string.Format(
+                    "CreateRoundRectRgn could not create a {0}x{1} region with corner size {2}.",
+                    rect.Width + 1, rect.Height + 1, radius));
 
             try
             {
